When carrier data arrives under "carrier" instead of the keyed entry, the carrier hub action takes only its country code and items. Any DDD length, phone number length or nine-digit DDD list in it is ignored, so the subscription flow works with zero lengths and no list. Those rules should be honoured from either source, staying zero or null where the "carrier" entry omits them, and the button text should still come only from the keyed entry. The nine-digit list should also tolerate spaces after commas and skip blank entries, whichever source supplies it.

SetItems has two sources for carrier data. If the context holds an entry under CarrierDescriptionKey, which is "restore" by default, that one is read; otherwise the entry under "carrier" is read. The two branches do not treat their dictionaries alike. The keyed branch takes the phone number length, the title, the nine-digit DDD list and the items, and its comment says it fills the DDD length as well. The "carrier" branch takes the country code and the items and stops there.

The comment above the branches states the gap openly: the "carrier" branch leaves both lengths at zero and DddNineDigits null. That is harmless when the data has no such rules, but nothing checks whether it does. If a "carrier" entry contains ddd_length, the value is dropped without a sign, and a consumer cannot tell a rule that was never sent from one that was sent and ignored.

It matters because these values travel on. LatamSubscriptionFlow copies DddNineDigits, DddLength, PhoneNumberLength and CountryCode from the action, and the blue carrier hub popup passes the same four along. A zero length is not a usable rule for a phone number, so whatever validates or formats the input there probably misbehaves or has to work around it. I have not traced that code, so the exact symptom still has to be checked.

Take a context without "restore" whose "carrier" entry has country_code 55, ddd_length 2, phone_number_length 9 and ddd_nine_digits "11, 21,". Under the present lines CountryCode is 55, DddLength is 0, PhoneNumberLength is 0 and DddNineDigits is null. After the change CountryCode is still 55, while DddLength is 2, PhoneNumberLength is 9 and DddNineDigits holds "11" and "21".

The second weakness sits in the list itself. The keyed branch splits the string on commas and keeps each piece as it comes. For "11, 21" that gives "11" and " 21", and the second one never equals a DDD of "21". Someone in that area would then probably be treated as if the nine-digit rule did not apply. A trailing comma gives an empty string as an extra entry, which is no area code at all.

I treat the two as one problem, since both mean that a phone-number rule present in the carrier data does not reach the flow intact. Honouring the list from "carrier" while leaving the spacing trouble in place would only spread a fragile parse to a second source. So the list gets a single reading routine, SetDddNineDigits, which trims each piece and keeps it only if something is left, and both branches call it.

The simplest alternative is to copy the missing statements from the keyed branch into the other one. That would work today, but the branches have come to differ precisely because each carries its own copy of the reading code. The items loop is already there twice, identical apart from comments. I would rather have the list and the items each read in one place, so that the next change to either cannot land in one branch only. That is why the items loop moves to SetCarrierItems as well, with its logic untouched.

Another option is to choose the dictionary first and run one body over it. I decided against that because the sources still differ in two respects. The title replaces the button text only for the keyed entry, and the lengths need different care when they are absent. A merged body would need a flag for both, and two short branches that share helpers say the same thing more plainly.

On the title: the "carrier" branch does not touch _restoreButtonText, so the text set earlier from the context survives. I keep it that way on purpose. A "carrier" entry may well have a title of its own, and using it would change the label on the button for contexts that work now. The request concerns phone-number rules, not wording, so the comment over the branches names the button text as the remaining difference.

On absent lengths: contexts whose "carrier" entry has no ddd_length or phone_number_length construct without trouble today, because those keys are never asked for. I do not want to rest that on what DictionaryUtils.GetLong does with a missing key, which I would have to check. So the "carrier" branch asks ContainsKey before reading either one, and the int fields keep their default of zero otherwise. The two checks are separate, so an entry with only one of the lengths still gets that one. The keyed branch keeps its unconditional reads, since making them lenient would be a different decision.

On the list: without a ddd_nine_digits entry SetDddNineDigits returns at once and DddNineDigits stays null, as it does now. When the entry exists, the property is never null, but it can be empty. An empty value or a lone comma yields a list with no codes, where the present split yields one or two empty strings. That is a visible difference for the keyed source too, and I think it is the right one, since a blank entry could only ever match a blank DDD. For a tidy value such as "11,21" the outcome is the same two strings in the same order.

SetCarrierItems still sizes the array by the entry count and fills it in the order Values enumerates, ignoring the item keys. When there is no "items" entry, _items is left alone, as both branches do now. That order decides which item a popup shows first, so this is not the place to sort or reinterpret it. The comment explaining it moves along with the loop, where it now holds for both sources.

Several comments become false and have to follow. The header says the "carrier" source supplies only the country code and the items, the summary on DddNineDigits speaks of the keyed data alone, and the note over the branches lists what the fallback omits. I also give DddLength and PhoneNumberLength a short summary each, because zero now means that a "carrier" entry lacks the value and no longer that the branch ignored it.

A test should build the action from a context with only "carrier" and pin all four rules, then repeat it with both lengths and the list left out and expect zero, zero and null. A third case should give the keyed entry "11, 21," and expect exactly "11" and "21". I would also pin that a title inside "carrier" leaves the button text from the context in place, that the keyed entry wins when both are present, and that the items come out in the same order from either source.

@@ -1,8 +1,8 @@
 /*
  * Carrier-hub popup action that reads its texts, buttons, phone-number rules and subscription
  * items from a context dictionary during construction. Carrier data comes from the sub-dictionary
- * under CarrierDescriptionKey, or failing that from the one under "carrier", which supplies only
- * the country code and the items. After construction the instance is only read through its
+ * under CarrierDescriptionKey, or failing that from the one under "carrier", which supplies
+ * everything but the button text. After construction the instance is only read through its
  * getters, for example by MultiCarrierSubscriptionAction.
  */
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the data comes from a "carrier" entry that has no ddd_length.
+        /// </summary>
         public int DddLength
         {
             get
@@ -59,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the data comes from a "carrier" entry that has no phone_number_length.
+        /// </summary>
         public int PhoneNumberLength
         {
             get
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Stays null unless the keyed carrier data has a ddd_nine_digits entry.
+        /// Stays null unless the carrier data, keyed or under "carrier", has a ddd_nine_digits
+        /// entry. The codes are trimmed and blank ones are left out, so the list can be empty.
         /// </summary>
         public List<string> DddNineDigits
         {
@@ -104,9 +111,9 @@
 
         private void SetItems(Dictionary<string, object> context)
         {
-            // The keyed branch also fills the DDD length, phone length, nine-digit DDD list and
-            // button text. The "carrier" branch leaves both lengths at zero, DddNineDigits null
-            // and the button text as SetTexts set it.
+            // Both branches fill the country code, the phone-number rules and the items. Only the
+            // keyed branch replaces the button text; the "carrier" branch leaves it as SetTexts
+            // set it.
             if (context.ContainsKey(CarrierDescriptionKey))
             {
                 Dictionary<string, object> carrier = context[CarrierDescriptionKey] as Dictionary<string, object>;
@@ -116,44 +123,63 @@
                 _phoneNumberLength = (int)DictionaryUtils.GetLong(carrier, "phone_number_length");
                 _restoreButtonText = DictionaryUtils.GetString(carrier, "title");
 
-                if(carrier.ContainsKey("ddd_nine_digits"))
-                {
-                    string dddNineDigits = DictionaryUtils.GetString(carrier, "ddd_nine_digits");
-                    // Split on commas with no trimming: "11,21" becomes "11" and "21", while "11,
-                    // 21" keeps a leading space on the second entry.
-                    DddNineDigits = new List<string>(dddNineDigits.Split(','));
-                }
-
-                if (carrier.ContainsKey("items"))
-                {
-                    Dictionary<string, object> items = carrier["items"] as Dictionary<string, object>;
-                    // Sized from the entry count and filled in the order Values enumerates. The
-                    // item keys are ignored, and only the enumeration order decides array
-                    // positions.
-                    _items = new SubscriptionItem[items.Count];
-
-                    int index = 0;
-                    foreach (object item in items.Values)
-                    {
-                        _items[index++] = SubscriptionItem.FromDictionary(item as Dictionary<string, object>);
-                    }
-                }
+                SetDddNineDigits(carrier);
+                SetCarrierItems(carrier);
             }
             else if (context.ContainsKey("carrier"))
             {
                 Dictionary<string, object> carrier = context["carrier"] as Dictionary<string, object>;
                 _countryCode = (int)DictionaryUtils.GetLong(carrier, "country_code");
 
-                if (carrier.ContainsKey("items"))
+                // The lengths are optional in this entry and stay at zero when it omits them.
+                if (carrier.ContainsKey("ddd_length"))
                 {
-                    Dictionary<string, object> items = carrier["items"] as Dictionary<string, object>;
-                    _items = new SubscriptionItem[items.Count];
+                    _dddLength = (int)DictionaryUtils.GetLong(carrier, "ddd_length");
+                }
 
-                    int index = 0;
-                    foreach (object item in items.Values)
-                    {
-                        _items[index++] = SubscriptionItem.FromDictionary(item as Dictionary<string, object>);
-                    }
+                if (carrier.ContainsKey("phone_number_length"))
+                {
+                    _phoneNumberLength = (int)DictionaryUtils.GetLong(carrier, "phone_number_length");
+                }
+
+                SetDddNineDigits(carrier);
+                SetCarrierItems(carrier);
+            }
+        }
+
+        private void SetDddNineDigits(Dictionary<string, object> carrier)
+        {
+            if (!carrier.ContainsKey("ddd_nine_digits"))
+            {
+                return;
+            }
+
+            string dddNineDigits = DictionaryUtils.GetString(carrier, "ddd_nine_digits");
+            DddNineDigits = new List<string>();
+            foreach (string entry in dddNineDigits.Split(','))
+            {
+                // "11, 21," gives "11" and "21": no leading space and no blank last entry.
+                string ddd = entry.Trim();
+                if (ddd.Length > 0)
+                {
+                    DddNineDigits.Add(ddd);
+                }
+            }
+        }
+
+        private void SetCarrierItems(Dictionary<string, object> carrier)
+        {
+            if (carrier.ContainsKey("items"))
+            {
+                Dictionary<string, object> items = carrier["items"] as Dictionary<string, object>;
+                // Sized from the entry count and filled in the order Values enumerates. The item
+                // keys are ignored, and only the enumeration order decides array positions.
+                _items = new SubscriptionItem[items.Count];
+
+                int index = 0;
+                foreach (object item in items.Values)
+                {
+                    _items[index++] = SubscriptionItem.FromDictionary(item as Dictionary<string, object>);
                 }
             }
         }
